A rank row that has shown a tier with no reward keeps its progress gauge hidden when it is later filled with a coin, dia or item tier. A row refilled with a no-reward tier still shows the previous tier's reward text and small icon. Every refresh should fully reflect the current tier.

In UpdateRewardUI only the None and None2 case touches the gauge, and it turns fillImg's parent object off. The Coin, Dia and default cases never turn it back on. UpdateRankListWithData swaps RankListData and redraws, and RankGroupManager keeps a list of these rows, so a row is probably refilled with different tiers. Once a row has drawn a None tier, its gauge stays hidden for every later tier. The None case also leaves rewardText and rewardSmallIcon as they were, so a None tier drawn after a Coin tier still shows the old amount.

Suppose a row draws a None tier and is then refilled with a Coin tier whose addGoodValue is 500. Today the text reads "500" and the icon shows goodsSprite[0], but the gauge's parent stays inactive, so no fill is visible. The other order is a Coin 1000 tier followed by a None tier. Today the text "1,000" and the coin icon stay on screen next to a row that has no reward. After the fix, the first case shows the gauge again and the second hides both the text and the icon.

I could add a SetActive(true) for the gauge parent to each non-None case. That repeats the same lines in two branches and leaves the next hidden element open to the same mistake. Instead, before the switch I re-show three of the things that a None reward hides: the gauge parent, the get button object and the reward text. Each case then only hides what it does not need. Coin/Dia and default no longer need their own SetActive(true) calls for the button and the text, and the None case also hides rewardSmallIcon and rewardText. The comment in UpdateUI about the None case's hiding of the check mark winning stays true, because alreadyGetCheckObj is still switched off inside the switch. The gauge parent may hold more than the fill bar, but it is probably shown for every real tier anyway, and this only restores that.

A test should bind one row to a None tier and then to a Coin tier, and check that the gauge parent is active again. It should also bind the same row to Coin and then to None, and check that the text and small icon are inactive. A third check should confirm that the default case still shows itemName with the small icon hidden.

@@ -101,30 +101,34 @@
         rewardImgGroup.UpdateUI(rewardData);
         // The button colour depends on whether the reward can be claimed right now.
         rewardGetBtnImg.color = ColorSetting.GetQuestRewardColor(RankListData.IsAbleToGet);
+        // A row can be refilled with another tier, so everything a None reward hides is shown
+        // again here and each case below only hides what its tier does not need.
+        fillImg.transform.parent.gameObject.SetActive(true);
+        rewardGetBtnImg.gameObject.SetActive(true);
+        rewardText.gameObject.SetActive(true);
         switch (rewardData.itemType)
         {
             case ItemType.Coin:
             case ItemType.Dia:
                 rewardText.text = rewardData.addGoodValue.ToString("N0");
-                rewardGetBtnImg.gameObject.SetActive(true);
                 rewardSmallIcon.gameObject.SetActive(true);
                 // A coin reward uses goodsSprite[0] and a dia reward uses goodsSprite[1].
                 rewardSmallIcon.sprite = rewardData.itemType.Equals(ItemType.Coin) ? goodsSprite[0] : goodsSprite[1];
-                rewardText.gameObject.SetActive(true);
                 break;
-            // None rewards hide the get button, the check mark and the gauge's parent object.
+            // None rewards hide the get button, the check mark, the gauge's parent object and the
+            // reward text with its small icon.
             case ItemType.None:
             case ItemType.None2:
                 rewardGetBtnImg.gameObject.SetActive(false);
                 alreadyGetCheckObj.SetActive(false);
                 fillImg.transform.parent.gameObject.SetActive(false);
+                rewardSmallIcon.gameObject.SetActive(false);
+                rewardText.gameObject.SetActive(false);
                 break;
             // Other items show their localized name instead of an amount.
             default:
                 rewardText.text = rewardData.itemName;
-                rewardGetBtnImg.gameObject.SetActive(true);
                 rewardSmallIcon.gameObject.SetActive(false);
-                rewardText.gameObject.SetActive(true);
                 break;
         }
     }
